An extra printout line is meant to be one row on paper, but its text can be any length and can contain line breaks. It still goes out as one "line" element, so the caller has to break up a longer message and repeat the bold, high and center flags on every piece. We want callers to be able to give the number of characters per row and get one "line" element per printed row, broken between words where possible and with the flags kept. Output for callers who give no row width must stay as it is.

`ExtraLine` is described as one extra printout line with three flags, but `Text` is a plain auto-property that accepts anything. According to the header comment, a line becomes one "line" element with bold, high, center and text children, and a collection is wrapped in one "extra-lines" element. Nothing relates the length of `Text`, or the line breaks in it, to the number of elements that come out. A paragraph therefore leaves as a single "line", and the receiving side has to decide what to do with it. I do not know how it treats an overlong row, and that still has to be checked.

The gap is that only the caller can turn a message into rows today. It has to find the breaks, measure the words, and create one `ExtraLine` per row with the same `Bold`, `High` and `Center` values. That work belongs next to the model, because the model knows which flags must be repeated. The caller only has to supply the width, which depends on the printer and which this class has no way of knowing.

I put the splitting in a method on `ExtraLine`, `SplitToWidth(int width)`, which returns a list of new lines and leaves the original unchanged. A second `WriteElement` overload takes a collection and a width, splits every line, and passes the result to the existing collection overload. The obvious alternative is to split inside `XmlWrite`, but that would change the elements existing callers get, and one call would then write several "line" elements. Making the width explicit keeps the present output for everyone who does not ask for wrapping.

Take the text "Thank you for your visit", then a line feed, then "Goodbye", with `Bold` set. At present this is one `ExtraLine` and so one "line" element, with both sentences in its text. With a width of 16, the first row has 24 characters and the last space at or before index 16 is at index 13. The method gives "Thank you for", "your visit" and "Goodbye", all three bold. With a width of 13 the result is the same, because the search starts at index `width` and so finds the space just after a word that fills the row exactly.

A word longer than the row has no space to break at. `LastIndexOf` then returns -1 and the row is cut at `width`, so "ABCDEFGHIJ" with a width of 4 becomes "ABCD", "EFGH" and "IJ". Such a cut could fall inside a surrogate pair, and half a pair is not valid in XML, so in that case I cut one character earlier. This cannot be done with a width of 1, because the cut would be at 0 and the loop would never advance. I accept that a pair is split there, since a one-character row is not a realistic printout.

Spaces need a clear rule. A row that already fits is kept exactly, including its padding, because someone may have aligned it by hand. A row that is too long is trimmed at both ends before wrapping, and spaces around each break are dropped. Without that trimming, trailing padding could produce an extra blank row, and deep indentation could produce a blank first row. The cost is that an overlong row loses its indentation, which I find acceptable because its layout is broken by the wrapping anyway. Trimming also means the text never starts with a space inside the loop, so a found space is always at index 1 or later and each pass makes progress.

Empty and null texts must not disappear. An empty string splits into one empty row, so a line used as vertical spacing stays one line. A null `Text` is returned as one line with null text, so the writer gets the same value as it does today. Carriage return plus line feed counts as one break, and a lone carriage return or line feed also counts as one. A break at the very end gives a final blank row, because I would rather respect every break the caller wrote than guess which ones were meant.

A width below 1 makes no sense, so `SplitToWidth` throws `ArgumentOutOfRangeException`. The new overload collects all rows before it calls the existing one, so this exception comes before the "extra-lines" start tag is written. An empty collection never reaches the width check and still gives an empty "extra-lines" element. The comments on `Text`, on the collection overload and in the header should state the difference between the two ways of writing, so that a caller can choose.

Tests should pin the two "Thank you" widths, the long word, and the flags on every row. They should also cover a fitting row with padding, an overlong row with spaces at both ends, the empty and null texts, and the three kinds of line break. For the writer, one test should compare the new overload with the existing one for short single-row lines, where the output must be identical. Another should check that an invalid width with a non-empty collection leaves the writer untouched.

@@ -4,7 +4,10 @@
  * center and text children in that order, and a collection of lines is wrapped in one
  * "extra-lines" element. Container trees are written depth first: start tag, then every name/value
  * pair as a field, then each child recursively, so values always come before child elements.
+ * Given a row width, a collection is first split into printed rows, so that one ExtraLine with a
+ * long or multi-line text becomes several "line" elements with the same flags.
  */
+using System;
 using System.Collections.Generic;
 
 namespace QUAVORIX.FrontEnd.BusinessLogic
@@ -14,6 +17,7 @@
         public bool Bold { get; set; }
         public bool High { get; set; }
         public bool Center { get; set; }
+        // May be longer than a printed row or hold line breaks; SplitToWidth makes rows of it.
         public string Text { get; set; }
 
         public ExtraLine()
@@ -33,6 +37,45 @@
             Text = text;
         }
 
+        /// <summary>
+        /// Gives one line per printed row: the text is split at its line breaks, and rows longer
+        /// than width characters are wrapped at a space, or cut where there is none. Each result
+        /// has the flags of this line, which itself does not change.
+        /// </summary>
+        public List<ExtraLine> SplitToWidth(int width)
+        {
+            if (width < 1)
+            {
+                throw new ArgumentOutOfRangeException("width");
+            }
+            List<ExtraLine> lines = new List<ExtraLine>();
+            if (Text == null)
+            {
+                lines.Add(new ExtraLine(Bold, High, Center, null));
+                return lines;
+            }
+            foreach (string row in Text.Split(new string[] { "\r\n", "\n", "\r" }, StringSplitOptions.None))
+            {
+                // A row that fits keeps its spaces. One that is too long loses them at both ends,
+                // so that padding never turns into blank rows.
+                string rest = row.Length > width ? row.Trim(' ') : row;
+                while (rest.Length > width)
+                {
+                    // Starting at index width lets a word end exactly in the last column.
+                    int cut = rest.LastIndexOf(' ', width);
+                    if (cut < 0)
+                    {
+                        // Half a surrogate pair is not valid in XML, so cut before the pair.
+                        cut = width > 1 && char.IsSurrogatePair(rest, width - 1) ? width - 1 : width;
+                    }
+                    lines.Add(new ExtraLine(Bold, High, Center, rest.Substring(0, cut).TrimEnd(' ')));
+                    rest = rest.Substring(cut).TrimStart(' ');
+                }
+                lines.Add(new ExtraLine(Bold, High, Center, rest));
+            }
+            return lines;
+        }
+
         public void XmlWrite(XmlStringWriter writer)
         {
             // The wrapper opens "line" here and writes its end tag when disposed, so the element
@@ -50,7 +93,8 @@
     public static class XmlStringWriterExtension
     {
         /// <summary>
-        /// An empty collection still writes an empty "extra-lines" element.
+        /// An empty collection still writes an empty "extra-lines" element. Each line is written
+        /// as it stands, whatever its length or line breaks.
         /// </summary>
         public static void WriteElement(this XmlStringWriter writer, IEnumerable<ExtraLine> extraLineCollection)
         {
@@ -61,6 +105,20 @@
                     extra.XmlWrite(writer);
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes one "line" element per printed row of at most width characters.
+        /// </summary>
+        public static void WriteElement(this XmlStringWriter writer, IEnumerable<ExtraLine> extraLineCollection, int width)
+        {
+            // All rows are made before the first tag, so a bad width leaves the writer untouched.
+            List<ExtraLine> rows = new List<ExtraLine>();
+            foreach (ExtraLine extra in extraLineCollection)
+            {
+                rows.AddRange(extra.SplitToWidth(width));
+            }
+            WriteElement(writer, rows);
         }
 
         public static void WriteElement(this XmlStringWriter writer, XmlElementContainer element)
